The initial data, the field name list, the field name dictionary and the layout models of a group are each built by code that goes through the group's items on its own. The rule for which rows count is therefore spelled out four times, and the copies do not agree: two skip list rows whose BandType is not Row, two take every list row. That difference is easy to miss and easy to break. Please have the rule stated in one place, with the difference deliberate and documented on each method. Results, their order and the public signatures must stay as they are.

Four methods here answer different questions about a group, but each starts with the same work. It loops over groupBand.Items, handles an item whose BandType is Row by casting it to RowBand, and handles an item whose BandType is List by casting it to ListBand and looping over its Rows. Anything else falls through. The part that is really specific to each method is one to a few statements, and it sits inside some twenty to forty-odd lines of walking.

The cost is more than length. Because the walk is nested in two branches, the specific part is written twice in each method as well. In GetInitDataSource, the choice between storing a table's first dictionary and combining a later one into it appears once for direct rows and again for list rows. In GetUILayoutData, the call for the model and the null test after it are doubled in the same way. Anyone changing how a row contributes has to find both branches.

The copies have also drifted on one point. GetInitDataSource and GetUILayoutData test row.BandType == BandType.Row before they use a list row. GetFieldNameList and GetFieldNameDic do not, and take every row in listBand.Rows. The comments admit this, but the rule itself is only expressed by an if that is present in two loops and absent in two others.

I first ask whether the difference should simply go. Making the field methods apply the same test would be tidier, yet it would shorten what they return for any list holding a row of another type. Nothing in these lines says that such rows are a mistake, and a field that silently disappears from a name list is hard to trace. So I keep both behaviours and make the choice explicit where each method asks for its rows.

The shape I settle on is one private iterator, EnumerateRows, which takes the group and a flag called onlyRowType. It yields a Row item itself, yields the rows of a List item in place, and yields nothing for other items. The flag only affects list rows. A direct item has already passed the BandType check to reach its branch, so testing it again would add nothing.

A flag on a private method is a small smell, and I weigh it against an iterator that always yields everything and leaves two callers to filter. That would put the type test back into the method bodies, which is the scattering I want to end. With the flag passed by name, the call reads onlyRowType: true or onlyRowType: false, and the decision can be seen without opening the iterator.

An alternative is a helper that takes a delegate to run for each row. It would work, but the four bodies fill different collections, and GetInitDataSource has a branch of its own. A plain foreach over RowBand keeps each body as ordinary statements, close to how the file already reads. Returning a ready-made List<RowBand> would be simple too, but it would finish the whole walk before the first row is handled.

That timing matters for failures. Today a list row that is not a RowBand makes the cast in the foreach throw when the loop reaches it, after earlier rows have been processed. With yield return the cast still happens as each row is reached, so the order of work and the point of failure match the present loops. The methods consume the iterator at once, so no deferred sequence escapes to a caller.

Take a group with a Row item for table T1 carrying fields A and B, followed by a List item with two rows: one of type Row with field C, and one of another type with field D. GetFieldNameList today appends A and B from the direct row, then C and D from the list rows, giving A, B, C, D. Under the new loop the flag is false, so all three rows come through in that order and the list is again A, B, C, D.

For the same group, suppose the first list row also names T1. GetInitDataSource stores the direct row's dictionary under T1, combines the first list row's dictionary into it, and passes over the second list row because of its type. With onlyRowType true the iterator yields only the direct row and the first list row. The single body then stores the first dictionary and combines the second, so the dictionary for T1 is built from the same two rows in the same sequence.

GetUILayoutData has one more condition to carry over: a null model is not added to the list. That test stands in both branches today, and it stands once in the new body. If the direct row gives null and the first list row gives a model, the result holds that one model before and after. The arguments dataSource, disDataSource, controls and controlStyleArray are handed on unchanged.

The code that builds the design data calls GetInitDataSource and GetUILayoutData as static methods and passes its controls to both, along with the data sources and styles for the layout. Since only bodies and comments move, those calls keep compiling and keep their results. The iterator stays private and is not an extension method, so it adds nothing to what a GroupBand offers elsewhere.

The comments need attention as well. The three methods after the table name lookup share the same one-line summary, which says nothing about which rows are covered, so each gets a sentence on how it treats list rows, and GetInitDataSource gets one too. The header should point to the single walk and say that GetTableName reads only the items themselves. That method asks about items rather than rows, so I leave it out of the shared walk.

A test should pin the disagreement down, because it is the part most likely to be tidied away by accident. One group with a direct row, a list row of type Row and a list row of another type is enough: the two field methods should include the third row, while the initial data and the layout should not. A second case with a list placed before a direct row should confirm that results follow item order. Two rows sharing a table should still end in one entry.

@@ -3,7 +3,8 @@
  * List items are handled by iterating their rows. Items of any other band type are ignored by
  * every method. The methods build initial data grouped by table, the group's table name,
  * field-name lists, field-to-caption dictionaries and layout models, all through the RowBand
- * helpers in RowBandDataHandle.
+ * helpers in RowBandDataHandle. The walk over the rows is written once, in EnumerateRows.
+ * GetTableName does not use it, because it reads only the items themselves.
  */
 using TORNERIA.EntityModel.Mobile.Base;
 using TORNERIA.EntityModel.Mobile.Design;
@@ -18,7 +19,7 @@
         /// <summary>
         /// Returns a map from table name to field-to-initial-value dictionary. Example: two rows
         /// with TableName "T1" and one with "T2" give two entries, and the T1 entry holds the
-        /// fields of both T1 rows.
+        /// fields of both T1 rows. A list row whose BandType is not Row adds nothing.
         /// </summary>
         public static Dictionary<string, Dictionary<string, object>> GetInitDataSource(
             this TORNERIA.EntityModel.Mobile.Design.GroupBand groupBand, IList< TORNERIA.EntityModel.Config.ControlSettingModel> controls = null)
@@ -28,50 +29,20 @@
 
             
 
-            foreach (var c in groupBand.Items)
+            foreach (RowBand row in EnumerateRows(groupBand, onlyRowType: true))
             {
-                if (c.BandType == BandType.Row)
+                var d = row.GetInitDataSource(controls);
+
+                // The first row seen for a table stores its dictionary directly. Later rows of
+                // the same table are merged into that dictionary.
+                if (init.ContainsKey(row.TableName))
                 {
-                    RowBand row = (RowBand)c;
-                    var d = row.GetInitDataSource(controls);
-
-                    // The first row seen for a table stores its dictionary directly. Later rows of
-                    // the same table are merged into that dictionary.
-                    if (init.ContainsKey(row.TableName))
-                    {
-                        init[row.TableName].CombineWithDic(d);
-                    }
-                    else
-                    {
-                        init[row.TableName] = d;
-                    }
+                    init[row.TableName].CombineWithDic(d);
                 }
-                else if (c.BandType == BandType.List)
+                else
                 {
-
-                    ListBand listBand = (ListBand)c;
-
-                    // The foreach casts every list row to RowBand. Only rows whose BandType is Row
-                    // then contribute.
-                    foreach (RowBand row in listBand.Rows)
-                    {
-                        if (row.BandType == BandType.Row)
-                        {
-                            RowBand rowBand = (RowBand)row;
-                            var d = rowBand.GetInitDataSource(controls);
-
-                            if (init.ContainsKey(rowBand.TableName))
-                            {
-                                init[rowBand.TableName].CombineWithDic(d);
-                            }
-                            else
-                            {
-                                init[rowBand.TableName] = d;
-                            }
-                        }
-                    }
+                    init[row.TableName] = d;
                 }
-
             }
 
             //增加初始行状态为"A"
@@ -83,6 +54,36 @@
             }
 
             return init;
+        }
+
+        /// <summary>
+        /// Walks the rows of a group in Items order. A Row item gives itself, a List item gives its
+        /// rows in place, and any other item gives nothing. With onlyRowType set, a list row is
+        /// given only when its own BandType is Row. Otherwise every list row is given.
+        /// </summary>
+        private static IEnumerable<RowBand> EnumerateRows(
+            TORNERIA.EntityModel.Mobile.Design.GroupBand groupBand, bool onlyRowType)
+        {
+            foreach (var c in groupBand.Items)
+            {
+                if (c.BandType == BandType.Row)
+                {
+                    yield return (RowBand)c;
+                }
+                else if (c.BandType == BandType.List)
+                {
+                    ListBand listBand = (ListBand)c;
+
+                    // The foreach casts every list row to RowBand, whatever its BandType is.
+                    foreach (RowBand row in listBand.Rows)
+                    {
+                        if (!onlyRowType || row.BandType == BandType.Row)
+                        {
+                            yield return row;
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -124,6 +125,7 @@
 
         /// <summary>
         /// 取界面的Band数据
+        /// Returns the field names of all rows, including list rows of any BandType.
         /// </summary>
         /// <returns></returns>
         public static List<string> GetFieldNameList(
@@ -131,29 +133,12 @@
         {
             List<string> list = new List<string>();
 
-            foreach (var c in groupBand.Items)
+            // Unlike GetInitDataSource and GetUILayoutData, this loop adds every list row
+            // without checking its BandType.
+            foreach (RowBand row in EnumerateRows(groupBand, onlyRowType: false))
             {
-                if (c.BandType == BandType.Row)
-                {
-                    RowBand row = (RowBand)c;
-
-                    // A row's field names are appended in column order.
-                    list.AddRange(row.GetFieldNameList());
-                }
-                else if (c.BandType == BandType.List)
-                {
-
-                    ListBand listBand = (ListBand)c;
-
-                    // Unlike GetInitDataSource and GetUILayoutData, this loop adds every list row
-                    // without checking its BandType.
-                    foreach (RowBand row in listBand.Rows)
-                    {
-                        list.AddRange(row.GetFieldNameList());
-                    }
-
-                }
-
+                // A row's field names are appended in column order.
+                list.AddRange(row.GetFieldNameList());
             }
 
 
@@ -163,6 +148,7 @@
 
         /// <summary>
         /// 取界面的Band数据
+        /// Merges the field dictionaries of all rows, including list rows of any BandType.
         /// </summary>
         /// <returns></returns>
         public static Dictionary<string, object> GetFieldNameDic(
@@ -170,27 +156,10 @@
         {
             Dictionary<string, object> fileNameDic = new Dictionary<string, object>();
 
-            foreach (var c in groupBand.Items)
+            // As in GetFieldNameList, list rows are merged without a BandType check.
+            foreach (RowBand row in EnumerateRows(groupBand, onlyRowType: false))
             {
-                if (c.BandType == BandType.Row)
-                {
-                    RowBand row = (RowBand)c;
-
-                    fileNameDic.CombineWithDic(row.GetFieldNameDic());
-                }
-                else if (c.BandType == BandType.List)
-                {
-
-                    ListBand listBand = (ListBand)c;
-
-                    // As in GetFieldNameList, list rows are merged without a BandType check.
-                    foreach (RowBand row in listBand.Rows)
-                    {
-                        fileNameDic.CombineWithDic(row.GetFieldNameDic());
-                    }
-
-                }
-
+                fileNameDic.CombineWithDic(row.GetFieldNameDic());
             }
 
 
@@ -199,6 +168,7 @@
 
         /// <summary>
         /// 取界面的Band数据
+        /// Returns the layout models of the rows. A list row whose BandType is not Row gives none.
         /// </summary>
         /// <returns></returns>
         public static List<object> GetUILayoutData(
@@ -207,40 +177,14 @@
         {
             List<object> list = new List<object>();
 
-            foreach (var c in groupBand.Items)
+            foreach (RowBand row in EnumerateRows(groupBand, onlyRowType: true))
             {
-                if (c.BandType == BandType.Row)
+                OARowBandModel oARowBandModel = row.GetUILayoutData(dataSource, disDataSource, controls, controlStyleArray);
+                // A row whose columns are all hidden comes back null and is skipped.
+                if (oARowBandModel != null)
                 {
-                    OARowBandModel oARowBandModel = ((RowBand)c).GetUILayoutData(dataSource, disDataSource, controls, controlStyleArray);
-                    // A row whose columns are all hidden comes back null and is skipped.
-                    if (oARowBandModel != null)
-                    {
-                        list.Add(oARowBandModel);
-                    }
-                    
+                    list.Add(oARowBandModel);
                 }
-                else if (c.BandType == BandType.List)
-                {
-
-                    ListBand listBand = (ListBand)c;
-
-                    foreach (RowBand row in listBand.Rows)
-                    {
-                        // Only rows whose BandType is Row produce layout models here.
-                        if (row.BandType == BandType.Row)
-                        {
-                            RowBand rowBand = (RowBand)row;
-
-                            OARowBandModel oARowBandModel = rowBand.GetUILayoutData(dataSource, disDataSource, controls, controlStyleArray);
-                            if (oARowBandModel != null)
-                            {
-                                list.Add(oARowBandModel);
-                            }
-                        }
-                    }
-
-                }
-
             }
 
 
